ClientData's wire layout is spelled out twice: once in Read's object initializer and once as a run of writer calls in Write. Both must list Id, PlayerName, FriendCode and ProductUserId in the same order, and only a comment keeps them in step. The server and the client both read this record, so adding a field or reordering on one side and not the other breaks joins. The layout should be stated once, so that reading and writing cannot drift apart. The bytes on the wire and the behaviour of Read and Write must stay exactly as they are today.

Today ClientData.Read builds a new instance in a single object initializer. It reads an Int32 into Id, then three strings into PlayerName, FriendCode and ProductUserId. Write emits the same four values with four writer.Write calls. The order matters because BinaryReader has no field names. The record goes both ways: the server stub writes every client's data with Write, and InnerNetClient reads each joined client back with Read. The only thing tying the two methods together is the doc comment saying Read follows the order Write emits. If someone adds a field to Write and forgets Read, or swaps two strings in one place only, the code still compiles. The stream is then misread at runtime.

I want each field named once, with its write action and its read action side by side. I will keep a private static readonly array of tuples in ClientData, one entry per wire field in send order. Each entry holds an Action that writes the field from an instance and an Action that reads it into an instance. Read creates an empty ClientData and runs every entry's read action. Write runs every entry's write action on this. Reordering the array then changes both directions together, and a new field means one new line where its write and read can be checked against each other.

The code also suggests other routes. One is a single method taking both a reader and a writer, with one of them null. That mixes both directions into one body and needs null checks on every field. Another is to keep the two methods and add a round-trip test. A test is worth having, but it leaves the duplication in place. Reflection over public fields is wrong too: it would pick up IsReady, InScene, IsBeingCreated and Character, which must stay off the wire, and the order of fields in the class would silently become part of the protocol. An explicit table keeps the protocol visible and the exclusions deliberate.

The actions need Action from System, which the file does not import yet, so a using System line goes with the change. None of the types used unqualified in this file now has a different type of the same name in System, so I expect no ambiguity. The tuple elements are named Write and Read. Inside the methods they are reached as field.Write and field.Read, which bind to the tuple elements and not to the ClientData methods.

The exceptions must stay the same. Today Write with a null PlayerName first writes Id, then throws ArgumentNullException on the PlayerName call. The new loop runs the entries in the same order, so Id is written and then the same call throws. On a short stream Read still throws EndOfStreamException at the first field that runs out. In both versions the partly filled instance is dropped, since an object initializer builds the instance before assigning its fields, and no caller sees it.

An example shows the bytes are unchanged. Take Id 27, PlayerName "Red", FriendCode "a#1" and ProductUserId "p". Both versions write 1B 00 00 00, then 03 'R' 'e' 'd', then 03 'a' '#' '1', then 01 'p'. Reading that back gives the same four values in both versions, and IsReady, InScene, IsBeingCreated and Character keep their defaults.

The comments need mending. The Read doc comment should point at the shared table instead of describing Read as following Write. The file header says ClientData reads back what it writes in one fixed order, and should now say the order comes from one shared table. The Write comment about null strings is still true and stays.

A test should write a fully set ClientData to a MemoryStream, read it back, and check all four fields. It should also check that the stream is fully used, so an extra or missing field shows up. Comparing the raw bytes for the example above pins the exact layout that the server and client rely on.

@@ -2,9 +2,11 @@
  * Holds the basic networking pieces: a base for network objects, per-client identity data, a
  * game-code formatter and a LAN announcer. SetDirty only raises a flag, and the base Serialize and
  * Deserialize do nothing, so each subclass decides entirely what goes on the wire. ClientData
- * reads back exactly what it writes, in one fixed field order. The announcer owns a single UDP
+ * reads and writes through one shared field table, so both directions keep one fixed field
+ * order. The announcer owns a single UDP
  * socket: StartAsServer replaces it and starts a repeating broadcast, and StopServer ends both.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
@@ -42,20 +44,34 @@
         public bool IsBeingCreated;
         public PlayerControl Character;
 
+        // The wire layout, one entry per field in send order. Each entry pairs how the field is
+        // written with how it is read back, so Read and Write cannot drift apart.
+        private static readonly (Action<ClientData, BinaryWriter> Write, Action<ClientData, BinaryReader> Read)[] WireFields =
+        {
+            ((c, w) => w.Write(c.Id), (c, r) => c.Id = r.ReadInt32()),
+            ((c, w) => w.Write(c.PlayerName), (c, r) => c.PlayerName = r.ReadString()),
+            ((c, w) => w.Write(c.FriendCode), (c, r) => c.FriendCode = r.ReadString()),
+            ((c, w) => w.Write(c.ProductUserId), (c, r) => c.ProductUserId = r.ReadString()),
+        };
+
         /// <summary>
-        /// Reads the four fields in exactly the order Write emits them; IsReady, InScene,
-        /// IsBeingCreated and Character are not on the wire and start at their defaults.
+        /// Reads the four fields of WireFields in table order, the same order Write uses; IsReady,
+        /// InScene, IsBeingCreated and Character are not on the wire and start at their defaults.
         /// </summary>
-        public static ClientData Read(BinaryReader reader) => new ClientData { Id = reader.ReadInt32(), PlayerName = reader.ReadString(), FriendCode = reader.ReadString(), ProductUserId = reader.ReadString() };
+        public static ClientData Read(BinaryReader reader)
+        {
+            var data = new ClientData();
+            foreach (var field in WireFields)
+                field.Read(data, reader);
+            return data;
+        }
 
         public void Write(BinaryWriter writer)
         {
             // BinaryWriter throws on a null string, so PlayerName, FriendCode and ProductUserId
             // must all be set before writing.
-            writer.Write(Id);
-            writer.Write(PlayerName);
-            writer.Write(FriendCode);
-            writer.Write(ProductUserId);
+            foreach (var field in WireFields)
+                field.Write(this, writer);
         }
     }
 
